A report built from an array of image paths silently loses them: the constructor accepts the array, yet the report ends up with an empty image map, so the caller gets no images and no error. The paths passed in should reach the report's image map in the given order, each with an empty text. A null array must stay acceptable, blank entries should be skipped and a repeated path should count once. It should also be possible to give an already built report further images, each with its own text, under the same rules, without handling the map directly.

The constructor that takes `string[] _sciezki_do_obrazkow` never reads that parameter. It chains into the five-argument constructor with a null `DataStorage` and a brand new dictionary, and its body is empty. The summary above it even says that the array is not passed on. A signature that asks for image paths and then ignores them is a trap: the call compiles, the report is built, and nothing signals that the images are gone.

The place where the paths belong is already there. `schemat_sciezki_do_obrazkow` is a dictionary of strings, and the page that prints images writes its keys out as file references, so a key is an image path. What the value is for is less clear from here. It is probably a text that goes with the image, and I still have to check how the image page treats an empty one. An array of bare paths has no such text to offer, so an empty string is the honest value. Deriving something from the file name would put words into the report that nobody asked for.

The smallest repair would be to convert the array inside the chaining call. That fixes the one constructor but leaves the related gap: a report built any other way can only receive an image if the caller reaches into the public dictionary and deals with repeated keys and a missing map by itself. I prefer to give the class one operation that adds a single image, `DodajObrazek`, and one that adds a series of paths, `DodajObrazki`. The constructor then calls the second in its body, after the chained constructor has stored the fresh dictionary. The rules about what counts as an acceptable path live in one place.

Take an array holding "plan.png", "plan.png", null and "rzut.png". Under the present lines the report's map has a count of 0, whatever the array contains. Under the new lines "plan.png" goes in, the second "plan.png" is refused because the key exists, the null is refused as blank, and "rzut.png" goes in. The count is 2, and both values are empty strings.

Leniency matters here because the constructor accepts anything today. A null array currently yields a working report with an empty map, and it has to go on doing so; `DodajObrazki` therefore returns at once on null. A null element would make the dictionary throw, and a blank one would probably produce a file reference that points nowhere, so both are skipped. Paths that are not blank are stored exactly as given, without trimming, since changing a path is not this class's business.

For a repeated path I considered letting the later text win through the indexer. I decide against it: with `DodajObrazek("plan.png", "Parter")` followed by a bare "plan.png" from an array, overwriting would wipe "Parter" with an empty string. Keeping the first entry is safer, and the boolean result tells the caller that nothing was added. Somebody who really wants to replace a text can still do so on the public dictionary. Comparison stays the dictionary's own, so two spellings that differ only in case count as two images.

The five-argument constructor needs a word of warning and no new behaviour. It stores the dictionary it receives as it is, and the main form builds its reports through that constructor with a map of its own. Adding an image to such a report therefore also changes the caller's dictionary. Copying on construction would avoid that, but it would break anyone who fills the map after handing it over, so I leave the assignment alone and state the sharing in a comment. That same constructor can be given a null map, and the field is public, so `DodajObrazek` creates a dictionary when there is none.

The null `DataStorage` in the array constructor stays. The page builder checks `nosiciel_danych` for null before reading from it, and supplying an empty one here would be a separate decision with its own effect on the output. The signatures of the constructors do not move either, so existing calls compile as they do now. The only difference an existing caller can notice is the intended one: whoever passes real paths now finds them in the map.

Tests should pin down the array case above with its count of 2 and its two keys, a null array giving an empty map that is not null, and a path added twice keeping its first text while the second call returns false. One more should build a report with a null map through the five-argument constructor, add an image, and expect a count of 1.

@@ -2,7 +2,8 @@
  * Carries one report to its output: which report it is, its page name, its data table, its page
  * orientation, a map of image paths and a DataStorage. Every constructor chains into the internal
  * five-argument one, which assigns all five stored values, so the initialisers of tabela and
- * nosiciel_danych are replaced on construction.
+ * nosiciel_danych are replaced on construction. Images can also be put into the map later, through
+ * DodajObrazek and DodajObrazki.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,22 @@
 
     public EnumOrientacja orientacja_strony;
 
+    /// <summary>
+    /// Images of the report: the key is the path of the image file, the value is the text kept
+    /// beside it, empty when only the path is known.
+    /// </summary>
     public Dictionary<string, string> schemat_sciezki_do_obrazkow;
 
     internal DataStorage nosiciel_danych = new DataStorage();
 
     /// <summary>
-    /// Chains with a null DataStorage and a new empty dictionary; the string array given here is
-    /// not passed on.
+    /// Chains with a null DataStorage and a new dictionary, which is then filled with the given
+    /// image paths. A null array leaves it empty.
     /// </summary>
     public ClassPrzekazRaport(EnumRaportow _ktory_raport, string _nazwa_strony, DataTable _tabela, string[] _sciezki_do_obrazkow)
         : this(_ktory_raport, _nazwa_strony, _tabela, null, new Dictionary<string, string>())
     {
+        this.DodajObrazki(_sciezki_do_obrazkow);
     }
 
     /// <summary>
@@ -73,6 +79,10 @@
 
     internal ClassPrzekazRaport(EnumRaportow _ktory_raport, string _nazwa_strony, DataTable _tabela, DataStorage _nosiciel_danych) : this(_ktory_raport, _nazwa_strony, _tabela, _nosiciel_danych, new Dictionary<string, string>()) { }
 
+    /// <summary>
+    /// Keeps the given dictionary itself, not a copy, so images added to the report later also
+    /// appear in the caller's dictionary.
+    /// </summary>
     internal ClassPrzekazRaport(EnumRaportow _ktory_raport, string _nazwa_strony, DataTable _tabela, DataStorage _nosiciel_danych, Dictionary<string, string> _sciezki_do_obrazkow)
     {
         this.ktory_raport = _ktory_raport;
@@ -81,4 +91,42 @@
         this.schemat_sciezki_do_obrazkow = _sciezki_do_obrazkow;
         this.nosiciel_danych = _nosiciel_danych;
     }
+
+    /// <summary>
+    /// Adds one image with the text kept beside it. A blank path is refused, and a path already in
+    /// the map keeps the text it has. Returns true when the image was added.
+    /// </summary>
+    public bool DodajObrazek(string _sciezka, string _tekst)
+    {
+        if (string.IsNullOrWhiteSpace(_sciezka))
+        {
+            return false;
+        }
+        if (this.schemat_sciezki_do_obrazkow == null)
+        {
+            this.schemat_sciezki_do_obrazkow = new Dictionary<string, string>();
+        }
+        if (this.schemat_sciezki_do_obrazkow.ContainsKey(_sciezka))
+        {
+            return false;
+        }
+        this.schemat_sciezki_do_obrazkow.Add(_sciezka, _tekst ?? "");
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the given image paths in their order, each with an empty text, by the rules of
+    /// DodajObrazek. Null adds nothing.
+    /// </summary>
+    public void DodajObrazki(IEnumerable<string> _sciezki)
+    {
+        if (_sciezki == null)
+        {
+            return;
+        }
+        foreach (string sciezka in _sciezki)
+        {
+            this.DodajObrazek(sciezka, "");
+        }
+    }
 }
